When the user refuses the permission that the Bluetooth printer search asks for, nothing happens: no message, no printers, no hint about what to do. Once Android stops showing its own prompt, the user has no way forward inside the app. After a refusal, please tell the user that printers cannot be found without location access, and let them act on it there: be asked again while Android still allows that, otherwise go to the app's system settings. If access was allowed in settings, the search should start on return. Granted and interrupted requests should behave as today.

OnRequestPermissionsResult reacts to exactly one outcome. With request code 0, a non-empty result array and a granted first entry, it creates a PrinterDiscovery_Android and calls FindBluetoothPrinters with TempHandler. Everything else falls through both conditions, and the comment above the method says outright that denials are ignored. I know that PrinterDiscovery_Android asks for PermissionsLocation through MainActivity.GetActivity(), so this override is where the answer to that question arrives, assuming its RequestLocationId is 0, which is worth confirming.

From the user's side a refusal therefore looks like a broken printer search. They tap a button, decline a prompt whose link to printers may not be obvious, and get silence. It gets worse after repeated refusals, because Android then answers the request itself without showing a prompt. From that point each attempt produces an immediate denial, and the app says nothing about it.

Take a concrete call: request code 0, permissions holding only the coarse location permission, grantResults holding only Denied. Under the present lines the outer condition holds, the inner one compares Denied with Granted and fails, and the method returns with no visible effect. Under the new lines the outer condition still holds, the comparison still fails, but the other branch opens a dialog saying that Bluetooth printers cannot be found until location access is allowed. Its positive button depends on whether Android is still willing to ask.

ShouldShowRequestPermissionRationale is the platform's way to tell those two situations apart. Right after a denial, true means another request can still show the prompt, so the button says "Try again" and repeats the request with the same permissions and the same code. False after a denial normally means the prompt is blocked, so repeating the request would only bring the same denial straight back. There the button says "Open settings" and leads to the details page of this app, the one place where the choice can still be reversed.

A toast would be the smaller option, and it would at least break the silence. I decide against it because it only covers half the need: it disappears after a few seconds and offers nothing to press. Asking again immediately without any explanation is also wrong, since it nags a person who has just said no. A dialog with a "Not now" button leaves the decision with the user and still keeps the next step one tap away.

The settings route has a second half. Android sends no permission result when the switch is changed on the settings page, so OnRequestPermissionsResult never hears about it. If I stopped at opening the page, the user would come back with access allowed and still have to start the search again. So I remember which permission they left for, and OnResume checks it once through ContextCompat.CheckSelfPermission. If it is granted, the same discovery call runs as after an ordinary grant.

That remembered value has to be short-lived. OnResume runs on every return to the app, including the return from Android's own permission prompt, and it must not start a search each time. The field is null unless "Open settings" was pressed, and OnResume clears it before looking at the permission. An ordinary grant therefore starts one discovery from the result callback and none from OnResume. Someone who returns from settings without allowing anything sees no second dialog, which I think is right, because they have already been told.

A second example follows that path. The first result is Denied and the rationale check returns false, so the user sees "Open settings", presses it, allows location and comes back. Today that sequence cannot even begin from the app, and returning after changing the setting by hand triggers nothing here. With the change, OnResume finds the stored permission name, sees Granted, and starts discovery with the same TempHandler. If that handler is a static that the printer screen fills in, as its use here suggests, it probably still points at the right receiver, but that should be checked.

An empty result array deserves care, since Android uses it when a request is interrupted rather than refused. The length check stays in front of everything, so such a call still does nothing and never reads index 0. Treating it as a denial would accuse the user of a choice they did not make. Only the first entry is examined, as now, so if several permissions are asked for, the first one still decides. A retry does pass the complete array on, so nothing from the original request is lost.

The dialog belongs to this activity's window, so it must not outlive it. If the activity is destroyed while the dialog is open, Android logs a leaked window, so I keep a reference and dismiss it in OnDestroy beside the cleanup that is already there. Dismissing a dialog the user has already closed is harmless, which means I do not need a separate handler to reset the reference. The remembered permission is only held in memory, so if the process is killed while settings is open the search simply does not resume, and the user starts it again.

The number 0 now matters in two places, the check and the repeated request, so it gets a name, PRINTER_PERMISSION_REQUEST, to keep them equal. The two discovery lines are likewise needed from the callback and from OnResume, so they move into a small private method. The signature of the override does not change, and the only new import is the support library namespace for ContextCompat. The comment that says denials are ignored has to be rewritten, and the summary at the top of the file gains a sentence.

Tests should pin down the branches on a device or an emulator. A grant starts one discovery and shows no dialog; an empty array and any other request code do nothing; a first refusal offers "Try again", and a blocked prompt offers "Open settings". Returning from settings with access allowed starts one discovery, and a later resume starts none. Returning without access stays quiet. I would also destroy the activity with the dialog open and confirm that no leaked window is logged.

@@ -3,6 +3,8 @@
  * App Center, then loads the shared Forms app. The start stops early when the launcher package is
  * installed and the activity was opened without link data. While the window has focus, a broadcast
  * receiver listens for the scan action and sends scanned text to the shared BarcodeScannedCommand.
+ * When the permission for the printer search is denied, a dialog offers to ask again or to open the
+ * app's settings page, and the search starts on return if access was allowed there.
  * A static field holds the current activity for GetActivity and OpenLauncherApp.
  */
 using System;
@@ -14,6 +16,7 @@
 using Android.Content.PM;
 using Android.Support.V4.View;
 using Android.Support.V4.App;
+using Android.Support.V4.Content;
 using FensaZo.Shared.BL;
 using Xamarin.Forms;
 using Xamarin.Essentials;
@@ -45,6 +48,14 @@
         // Non-null only while registered, which stops double registration and double
         // unregistration.
         private ZebraScannerBroadcastReceiver broadcastReceiver = null;
+
+        // Request code of the permission request made for the Bluetooth printer search.
+        private const int PRINTER_PERMISSION_REQUEST = 0;
+        // Non-null only while the user is on the settings page to allow this permission.
+        private string awaitedPrinterPermission = null;
+        // Kept so that OnDestroy can close the dialog together with its window.
+        private Android.App.AlertDialog printerPermissionDialog = null;
+
         // Each access returns the shared Data.Instance singleton.
         public static FensaZo.Shared.BL.Data g
         {
@@ -104,6 +115,12 @@
         {
             base.OnDestroy();
 
+            if (printerPermissionDialog != null)
+            {
+                printerPermissionDialog.Dismiss();
+                printerPermissionDialog = null;
+            }
+
             if (zebraEmdkWrapper != null)
             {
                 zebraEmdkWrapper.Dispose();
@@ -141,18 +158,56 @@
             }
             return false;
         }
-        // Only request code 0 with a granted first result starts Bluetooth printer discovery. The
-        // length check skips an empty result array, and denials are ignored.
+        // Only the printer search request is handled. A granted first result starts Bluetooth
+        // printer discovery, a denied one is explained to the user. The length check skips an
+        // empty result array, which means that the request was interrupted.
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Android.Content.PM.Permission[] grantResults)
         {
-            if (requestCode == 0)
-            {
-                if (grantResults.Length > 0 && grantResults[0] == Android.Content.PM.Permission.Granted)
-                {
-                    var discovery = new PrinterDiscovery_Android();
-                    discovery.FindBluetoothPrinters(PrinterDiscovery_Android.TempHandler);
-                }
-            }
+            if (requestCode == PRINTER_PERMISSION_REQUEST && grantResults.Length > 0)
+            {
+                if (grantResults[0] == Android.Content.PM.Permission.Granted)
+                {
+                    FindBluetoothPrinters();
+                }
+                else
+                {
+                    ShowPrinterPermissionDialog(permissions);
+                }
+            }
+        }
+
+        private void FindBluetoothPrinters()
+        {
+            var discovery = new PrinterDiscovery_Android();
+            discovery.FindBluetoothPrinters(PrinterDiscovery_Android.TempHandler);
+        }
+
+        // Offers a new request while Android still shows its prompt, otherwise the settings page.
+        private void ShowPrinterPermissionDialog(string[] permissions)
+        {
+            var builder = new Android.App.AlertDialog.Builder(this);
+            builder.SetTitle("Printer search");
+            builder.SetMessage("Bluetooth printers cannot be found until location access is allowed.");
+            builder.SetNegativeButton("Not now", (sender, args) => { });
+
+            if (ActivityCompat.ShouldShowRequestPermissionRationale(this, permissions[0]))
+            {
+                builder.SetPositiveButton("Try again", (sender, args) => ActivityCompat.RequestPermissions(this, permissions, PRINTER_PERMISSION_REQUEST));
+            }
+            else
+            {
+                builder.SetPositiveButton("Open settings", (sender, args) => OpenSettingsForPermission(permissions[0]));
+            }
+
+            printerPermissionDialog = builder.Show();
+        }
+
+        private void OpenSettingsForPermission(string permission)
+        {
+            var settingsIntent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings);
+            settingsIntent.SetData(Android.Net.Uri.FromParts("package", PackageName, null));
+            StartActivity(settingsIntent);
+            awaitedPrinterPermission = permission;
         }
 
         internal static Android.App.Activity GetActivity()
@@ -198,6 +253,24 @@
 
             SQLitePCL.lib.embedded.Init();
             SQLitePCL.Batteries_V2.Init();
+        }
+
+        // Android reports no result for a change on the settings page, so the permission is
+        // checked once on return.
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            if (awaitedPrinterPermission != null)
+            {
+                string permission = awaitedPrinterPermission;
+                awaitedPrinterPermission = null;
+
+                if (ContextCompat.CheckSelfPermission(this, permission) == Android.Content.PM.Permission.Granted)
+                {
+                    FindBluetoothPrinters();
+                }
+            }
         }
 
         public override void OnWindowFocusChanged(bool hasFocus)
